The event history text filter can only narrow the list to rows containing the entered text. Someone facing a flood of one recurring message cannot hide it to see the rest. Add an InvertTextFilter option that views can bind to, off by default, which hides matching rows instead.

The text filter works in one direction only. Once TextFilter is non-empty, it is upper-cased and compared with the displayed texts of each row, and a hit such as the one on AcknowledgeInfo sets result to true. That suits looking for something known. It does not help when the known thing is the noise, because no filter text can express "everything except this".

I add a boolean InvertTextFilter next to the other filter properties, backed by a field that defaults to false. I prefer this to a special prefix inside the text, such as a leading minus, because a prefix would change what some texts find today and would need an escape rule. The setter raises the property change and calls RefreshItemsView, so the list follows the switch at once. The bulk commands probably work on the visible rows, so saving or acknowledging everything except the noise should then come for free, though that should be checked.

In the filter I flip result once, after the last comparison, and leave the comparisons alone. Take the filter "warn" and a row whose TypeAsText is "Warning": today the row matches and stays, and with the option on it is hidden. A row with "warn" in none of the compared texts is rejected today and passes once inverted. With the option off, both rows behave as they do now. The existing comment says a row passes if a text contains the filter, which is no longer always true, so I reword it to say the row matches.

The flip sits inside the block guarded by the check for an empty TextFilter. Switching the option on with no text therefore hides nothing, where a flip outside that block could empty the list. A test should pin down that case, the two "warn" rows in both modes, and that a row already rejected by an earlier filter is not brought back, since the block only runs while result is true. A view still needs a control bound to the new property before users can reach it.

@@ -34,6 +34,7 @@
 	private bool _isAutoUpdateEnabled;
 	private bool _isUpdating;
 	private string? _textFilter;
+	private bool _invertTextFilter;
 	private bool _awaitsAcknowledgeFilter;
 	private readonly IntervalActionHelper _pollingHelper;
 	private readonly PropertyChangedReactor<object?> _categoryFilterSelectedItemTextChanged;
@@ -109,6 +110,23 @@
 			if (value == _textFilter)
 				return;
 			_textFilter = value;
+			OnPropertyChanged();
+
+			RefreshItemsView();
+		}
+	}
+
+	/// <summary>
+	/// Hides the rows matching TextFilter instead of showing them. No effect while TextFilter is empty.
+	/// </summary>
+	public bool InvertTextFilter
+	{
+		get => _invertTextFilter;
+		set
+		{
+			if (value == _invertTextFilter)
+				return;
+			_invertTextFilter = value;
 			OnPropertyChanged();
 
 			RefreshItemsView();
@@ -414,7 +432,7 @@
 		if (result &&
 			!string.IsNullOrEmpty(TextFilter))
 		{
-			// Matching ignores case by upper-casing both sides, and a row passes if any of six
+			// Matching ignores case by upper-casing both sides, and a row matches if any of six
 			// displayed texts contains the filter. For example, "warn" matches a row whose
 			// TypeAsText is "Warning".
 			var filter = TextFilter.ToUpperInvariant();
@@ -432,6 +450,10 @@
 				result = true;
 			else if (viewModel.AcknowledgeInfo?.ToUpperInvariant().Contains(filter) == true)
 				result = true;
+
+			// Inverted, the matching rows are hidden and all others pass.
+			if (InvertTextFilter)
+				result = !result;
 		}
 
 		// A selected entry with a null Value, the catch-all, lets every row pass. Otherwise the
